Deleting a production item currently has whatever effect on its bills of material the context's model conventions dictate, because the mapping says nothing about it. Whoever sets up the mapping should be able to state whether bills of material are deleted along with their production item or must block that deletion. Existing setups that state nothing must keep behaving exactly as they do now.

The mapping ends with HasRequired, WithMany and HasForeignKey on ArtikelId, and stops there. Nothing states a delete rule, so Entity Framework falls back on its conventions. With the default one-to-many cascade convention in place, a required relationship like this one becomes cascading: deleting a pps_ProdItem also deletes the pps_BillOfMaterial entities the context is tracking for it. For production data that can be a surprise, and the only thing a caller can influence here today is the schema name.

The natural place for the choice is the constructor, next to the schema. I make it a nullable bool instead of a plain one, because there really are three states: cascade, do not cascade, and leave it to the conventions. A plain bool would force me to pick a value for existing callers. True would override a context that has removed the cascade convention, and false would change every context that still has it. The one-argument constructor therefore passes null on. I prefer a separate overload to an optional parameter on the existing constructor, since already compiled callers bind to the exact signature taking one string. Removing the convention on the model builder is the other route, but that affects every required one-to-many relationship in the model without a delete rule of its own, not just this one.

HasForeignKey returns a configuration object that offers WillCascadeOnDelete, so I can hold on to that result and call it only when a value was given. Take new pps_BillOfMaterialConfiguration("pps"): today it maps to pps.tBillOfMaterial with the convention deciding, and afterwards the argument is null, the call is skipped and the model is the same. With ("pps", false) the table is still pps.tBillOfMaterial, but the relationship is explicitly non-cascading. Deleting an item whose bills are loaded then fails on save, because ArtikelId is a required int and cannot be cleared. With ("pps", true) cascading is fixed even if the context has dropped the convention.

One limit deserves a comment. The setting describes the model, not a database that already exists. Entity Framework only cascades to entities it is tracking; for bills that are not loaded, the foreign key rule in the database decides. If Entity Framework creates the schema itself, the setting also shapes the constraint it generates. Against an existing database, the value should match the rule already defined there. It also has to be checked that the mapping for pps_ProdItem does not configure the same relationship with a conflicting delete rule.

A test can build a model once per value and read the delete behaviour on the association end for pps_ProdItem: none for false, cascade for true. For null it should match what the one-string constructor yields, both with the default conventions and with the one-to-many cascade convention removed. The second half of that matters most, because it would catch null being quietly treated as true.

@@ -23,6 +23,19 @@
         /// The schema is prefixed with a dot, so "pps" gives "pps.tBillOfMaterial".
         /// </summary>
         public pps_BillOfMaterialConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what deleting a pps_ProdItem means for its bills of material.
+        /// </summary>
+        /// <param name="schema">Schema of the table, without the dot.</param>
+        /// <param name="cascadeOnProdItemDelete">
+        /// True deletes the bills of material together with their pps_ProdItem, false makes them
+        /// block its deletion, and null leaves the decision to the conventions of the model.
+        /// </param>
+        public pps_BillOfMaterialConfiguration(string schema, bool? cascadeOnProdItemDelete)
         {
             ToTable(schema + ".tBillOfMaterial");
             HasKey(x => x.BillOfMaterialId);
@@ -133,7 +146,18 @@
                 .HasColumnType("bigint");
 
             // Foreign keys
-            HasRequired(a => a.pps_ProdItem).WithMany(b => b.pps_BillOfMaterials).HasForeignKey(c => c.ArtikelId);
+            var prodItemRelation = HasRequired(a => a.pps_ProdItem)
+                .WithMany(b => b.pps_BillOfMaterials)
+                .HasForeignKey(c => c.ArtikelId);
+
+            // Only an explicit choice is written to the model; otherwise a cascade convention that
+            // the context keeps or removes still decides. Entity Framework applies the rule to
+            // tracked entities only. For rows that are not loaded, the foreign key in the database
+            // decides, so the value should match the rule defined there.
+            if (cascadeOnProdItemDelete.HasValue)
+            {
+                prodItemRelation.WillCascadeOnDelete(cascadeOnProdItemDelete.Value);
+            }
         }
     }
 }
